Flash extraction only looks at the src of embed elements. Many pages declare Flash content through an object element instead, either in the object's data attribute or in a nested param named movie, often with no embed fallback at all. Those addresses are never collected today, so the files they point to are missed when the page is processed. Flash extraction should also pick up object data addresses and movie param values inside objects, resolved against the page base like embeds. Each should be its own entry tied to its attribute, and existing embed results should be unchanged.

GetFlashUrl runs the fixed embed selector, reads src (exact name match), resolves it against BaseUrl or ResUri through ToRelativeUrl, skips blank results and adds a FlashItem whose HtmlAttribute is the src attribute. Nothing else in the page is considered. The classic Flash markup is an object element carrying a data attribute, a param child with name="movie" and a value, and an embed as a fallback. When the embed is present only its src is caught. When it is absent, which is common in newer markup, no Flash item is produced at all.

I want GetFlashUrl to keep its embed loop exactly as it is, so existing items and their order stay the same. After it, two more passes run. The first goes over object elements and reads their data attribute. The second goes over param elements under an object, keeps only those whose name attribute, trimmed, equals movie, and reads their value attribute. Both passes call a small private helper that does the same resolve, blank-check and FlashItem construction as the embed loop, storing the attribute it read as HtmlAttribute. That keeps the per-attribute link that the rest of the program probably uses to rewrite addresses.

I deliberately produce one item per attribute even when data, movie and embed src all name the same file. Every other extractor here does the same, since each item carries its HtmlAttribute or, for comment-derived ones, its HtmlNode, and merging would leave some attributes without an item pointing at them. I also do not filter objects by type. The embed loop does not check type either, and guessing at MIME types or extensions would be a separate policy.

I considered driving this through a selector list in LaunchEntityParams, as pictures and scripts do. That would require a new setting that saved configuration probably has no entry for, and the embed handling already uses fixed selectors, so fixed selectors fit better. The element and attribute names go into private constants at the top of the class, kept beside this handling rather than spread as literals through the loops. I compare names with IsEqual, the way the selector-driven methods here do, which is probably case-insensitive, so name="Movie" also counts.

Edge cases. An object without data gives a null attribute, and the helper returns without adding anything. A param named movie with no value attribute is handled the same way. A param outside any object is not matched by the descendant selector and is ignored. An empty or unusable value resolves to a blank url and is skipped, just like an empty embed src. The helper takes param after SetBaseHref has run, so a base tag applies to object addresses exactly as it does to embeds.

Take a page at /a/page.html that holds an object with data="movie.swf", a param name="movie" value="movie.swf" and an embed src="movie.swf". Today Flashes gets one item, FlashHref "movie.swf" with FlashUrl resolving to /a/movie.swf on the page's host. With the change it gets three items in order: embed src, then object data, then the param value. All three resolve to the same URL, each with its own HtmlAttribute. A page with only an object of type application/x-shockwave-flash and a param name="Movie" value="intro.swf" gives zero items today and one item for intro.swf afterwards.

Callers will see more entries in dataModel.Flashes on pages that use object markup. That is the point of the change, and both call sites pass their model by ref, so they receive the extra entries without any other change. The summary on GetFlashUrl currently says it uses only the embed selector and src, and the file header lists only embeds, so both comments need updating to mention objects.

Tests should pin down the order (embed items first, then object data, then params), that an object without data or a param with another name adds nothing, and that a base tag shifts object URLs the same way it shifts embed URLs. One more case is nested objects. The descendant selector probably yields each param node once, but a test with an object inside an object should confirm that no duplicate items appear.

@@ -1,7 +1,7 @@
 /*
  * Extracts resource addresses from a parsed HTML page and turns each one into an absolute URL,
  * resolved against the page's base tag or, without one, the page's own address. The addresses
- * cover hyperlinks, pictures (plain and srcset), CSS, scripts, link tags and embeds. Each entry
+ * cover hyperlinks, pictures (plain and srcset), CSS, scripts, link tags, embeds and objects. Each entry
  * point first calls SetBaseHref and then walks the selector lists in LaunchEntityParams, reading
  * one attribute per matched node and optionally narrowing it with the selector's regex. It then
  * filters the result and appends an item to a PageDataModel or to a returned list. Scripts and
@@ -36,6 +36,14 @@
     /// </summary>
     internal abstract class FromPageHtml
     {
+        // Element and attribute names for Flash content declared through object tags.
+        private const string TagObject = "object";
+        private const string TagParam = "param";
+        private const string AttrData = "data";
+        private const string AttrName = "name";
+        private const string AttrValue = "value";
+        private const string ParamMovie = "movie";
+
         /// <summary>
         /// Resolves a &lt;base&gt; href against the page address, so a relative base such as "../"
         /// still gives an absolute BaseUrl. Without a base tag, or with an href that gives no
@@ -720,8 +728,9 @@
         }
 
         /// <summary>
-        /// Uses the fixed embed selector and the src attribute; no selector list, regex or filter
-        /// is involved.
+        /// Uses the fixed embed selector and the src attribute, then adds the data attribute of
+        /// object elements and the value of param elements named movie inside objects; no
+        /// selector list, regex or filter is involved.
         /// </summary>
         internal static void GetFlashUrl(PageHtmlParam param, ref PageDataModel dataModel)
         {
@@ -755,6 +764,56 @@
                     });
                 }
             }
+
+            // Object markup declares Flash through its data attribute or a nested param named
+            // movie; each attribute gives its own item, after the embed items.
+            foreach (var node in param.Doc.QuerySelectorAll(TagObject))
+            {
+                AddFlashUrl(param, node.Attributes.FirstOrDefault(attr => attr.Name.IsEqual(AttrData)), dataModel);
+            }
+
+            foreach (var node in param.Doc.QuerySelectorAll(TagObject + " " + TagParam))
+            {
+                var name = node.Attributes.FirstOrDefault(attr => attr.Name.IsEqual(AttrName));
+
+                if (name == null || !name.Value.Trim().IsEqual(ParamMovie))
+                {
+                    continue;
+                }
+
+                AddFlashUrl(param, node.Attributes.FirstOrDefault(attr => attr.Name.IsEqual(AttrValue)), dataModel);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one object-derived attribute and appends it to dataModel.Flashes; a missing
+        /// attribute or a value that gives no address adds nothing.
+        /// </summary>
+        private static void AddFlashUrl(PageHtmlParam param, HtmlAttribute attribute, PageDataModel dataModel)
+        {
+            if (attribute == null)
+            {
+                return;
+            }
+
+            string value = attribute.Value;
+            string url = (param.BaseUrl ?? param.ResUri).ToRelativeUrl(value);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            dataModel.Flashes.Add(new FlashItem()
+            {
+                FlashGuid = Guid.NewGuid(),
+                PageGuid = param.Guid,
+                PageUrl = param.Url,
+                FlashHref = value,
+                FlashUrl = url,
+                CreateDate = DateTime.Now,
+                HtmlAttribute = attribute,
+            });
         }
     }
 }
